FolderCollection can only be worked on one folder at a time or as a whole. Someone who wants a few neighbouring folders has to copy everything out or loop, and putting several folders at a position, or taking several away, means hand-written index arithmetic that is easy to get wrong.

Let callers read, insert and remove a run of neighbouring folders through GetRange, InsertRange and RemoveRange, and let ToArray take a start and a count. Order must be kept. A run that falls outside the collection should raise ArgumentOutOfRangeException and leave the contents untouched. Existing calls must behave as before.

The collection is ordered, but the members that deal with position handle a single folder. Insert passes one index and one Folder to this.List.Insert, Remove passes one Folder to this.List.Remove, and ToArray hands back the entire InnerList as a Folder[]. Nothing takes a start and a length, so anyone who wants the second to fourth folder writes a loop.

That loop is where mistakes come from. Take a collection holding A, B, C, D and E, and a caller who wants B, C and D gone. Counting upwards with the inherited RemoveAt, the call for 1 removes B, the call for 2 then removes D because everything has shifted, and the call for 3 throws because only A, C and E are left. The caller ends up with a half-finished removal and the wrong survivor.

Removing by value is no way out either. Remove relies on the list finding the first equal folder, so when the same folder occurs twice, say X, Y, X, asking for the last one removes the first and leaves Y, X. A run has to be described by position, which is why I want index and count as the arguments everywhere.

I settle on four public entry points: GetRange, InsertRange, RemoveRange and a ToArray overload with index and count. The first three names are the ones ArrayList uses for the same ideas, so a .NET developer can guess them. The ToArray overload belongs here because this class already bridges to Folder[], and code that wants an array of part of the collection should not have to build an intermediate collection first.

The simplest implementation would forward to InnerList.InsertRange and InnerList.RemoveRange. I reject that for the writing operations, because InnerList bypasses the validation and change hooks of CollectionBase. Insert and Remove both go through this.List, and a subclass that overrides OnValidate or OnRemove would miss every folder handled in bulk. So both new writing methods go through this.List one folder at a time. Reading has no such hooks, so the array overload can use InnerList.GetRange directly, just as ToArray already reads InnerList.

For RemoveRange I walk from the last folder of the run down to the first. With A to E, index 1 and count 3, the loop starts at 3 and removes D, then C at 2, then B at 1, and leaves A and E. Each removal shifts only folders behind the position just handled, so the positions still to come stay correct. The visible consequence is that a subclass hook sees the folders in reverse order, which I state in the comment on the method.

InsertRange has a trap of its own: the argument may be the very collection being changed. If I read from it while inserting, the source would grow under the loop. I therefore take a ToArray snapshot first and insert from that. With A and B in the collection, inserting it into itself at 1 puts A at 1 and B at 2, giving A, A, B, B. The snapshot costs one array of references, which is cheap beside the inserts themselves.

Bounds need one rule shared by all of them, so I put it in a private check. The index must lie between 0 and Count inclusive, and the count must be non-negative and no larger than Count minus index. Writing the second test as a subtraction matters: index plus count could overflow for a huge count, while Count minus index cannot once the index has passed. With five folders, index 3 and count 4 compares 4 with 2 and throws before anything is removed. Index 5 with count 0 is legal and means an empty run at the end.

InsertRange uses the same check with a count of 0, since an insertion point is an empty run. That also covers an empty source at a bad index. Without the check up front the loop would not execute, and the bad index would pass silently; with it, the caller gets ArgumentOutOfRangeException whatever the source holds.

Null handling follows what each member can sensibly answer. The existing ToArray body guards against a null collection, and the overload returns null for one as well, before looking at the bounds. InsertRange has nothing meaningful to do with null, so it fails when it reads the length of the snapshot, before the first insert. One limit remains: if a subclass's validation rejects a folder halfway through a run, the folders already inserted stay. Undoing that would mean removing them again through the same hooks, and I prefer to document it rather than build a rollback.

GetRange is the array overload followed by FromArray, so the result is a separate FolderCollection holding the same Folder objects. Changing the result's membership does not affect the source, but changing a folder in it does, because folders are not copied. It always returns a plain FolderCollection even when called on a subclass, matching FromArray, which also creates the base type.

Compatibility looks safe. Applications.cs and Module.cs call ToArray with one argument and FromArray with one, and those calls still bind to the same methods. I add no field and no public property, so the stored shape of the collection does not move. A subclass elsewhere that already declares a member with one of these names would get a hiding warning; that is probably not the case, but it is worth a search.

Tests should pin down the middle run on both sides: GetRange(1, 3) on A to E yields B, C, D, and RemoveRange(1, 3) leaves A, E. They should cover self-insertion, an insert at Count, empty runs at 0 and at Count, and a negative index or count. For a run that is too long they should check both the exception and that all five folders are still there. Finally, a small subclass that records its hooks should see every folder in a bulk insert and a bulk removal, since that is the reason for not taking the shorter route through InnerList.

@@ -4,6 +4,8 @@
  * validation. ToArray and FromArray bridge to Folder[] for the array-typed XML properties, and Xml
  * and FromXml round-trip the collection itself through Serializer. A foreach over the collection
  * picks up the nested Enumerator, whose Current is typed as Folder.
+ * GetRange, InsertRange, RemoveRange and the ToArray overload with index and count work on a run of
+ * neighbouring folders. They check the whole run first, so a bad run changes nothing.
  */
 namespace Pridavex.Model.Application
 {
@@ -29,6 +31,18 @@
             return ((Folder[])(FolderCollection.InnerList.ToArray(typeof(Folder))));
         }
 
+        /// <summary>
+        /// Copies count folders starting at index, in order. A null collection gives null. A run that
+        /// does not lie inside the collection throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static Folder[] ToArray(FolderCollection FolderCollection, int index, int count) {
+            if ((FolderCollection == null)) {
+                return null;
+            }
+            FolderCollection.CheckRange(index, count);
+            return ((Folder[])(FolderCollection.InnerList.GetRange(index, count).ToArray(typeof(Folder))));
+        }
+
         public static FolderCollection FromArray(Folder[] Array) {
             FolderCollection c = new FolderCollection();
             if ((Array == null)) {
@@ -38,6 +52,15 @@
                 c.Add(Array[i]);
             }
             return c;
+        }
+
+        /// <summary>
+        /// Returns a new FolderCollection with count folders starting at index. The Folder objects
+        /// are shared with this collection, not copied. A run that does not lie inside the
+        /// collection throws ArgumentOutOfRangeException.
+        /// </summary>
+        public virtual FolderCollection GetRange(int index, int count) {
+            return FromArray(ToArray(this, index, count));
         }
 
         public virtual int Add(Folder Folder) {
@@ -70,11 +93,40 @@
         }
 
         /// <summary>
+        /// Removes count folders starting at index. The run is removed from its last folder to its
+        /// first, so the positions still to be removed do not shift, and a subclass sees the
+        /// removals in that order. A run that does not lie inside the collection throws
+        /// ArgumentOutOfRangeException and removes nothing.
+        /// </summary>
+        public virtual void RemoveRange(int index, int count) {
+            this.CheckRange(index, count);
+            for (int i = ((index + count) - 1); (i >= index); i = (i - 1)) {
+                this.List.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
         /// index may equal Count, which appends. Anything outside 0..Count throws
         /// ArgumentOutOfRangeException.
         /// </summary>
         public virtual void Insert(int index, Folder Folder) {
             this.List.Insert(index, Folder);
+        }
+
+        /// <summary>
+        /// Inserts every Folder of the argument at index, keeping their order. index may equal
+        /// Count, which appends; anything outside 0..Count throws ArgumentOutOfRangeException, even
+        /// when the argument is empty. The argument may be this collection itself. A null argument
+        /// fails before anything is inserted. If a subclass rejects a Folder, those inserted before
+        /// it stay.
+        /// </summary>
+        public virtual void InsertRange(int index, FolderCollection FolderCollection) {
+            this.CheckRange(index, 0);
+            // A snapshot, because the argument grows during the loop when it is this collection.
+            Folder[] folders = ToArray(FolderCollection);
+            for (int i = 0; (i < folders.Length); i = (i + 1)) {
+                this.List.Insert((index + i), folders[i]);
+            }
         }
 
         public virtual int IndexOf(Folder Folder) {
@@ -97,6 +149,19 @@
 
         public static FolderCollection FromXml(string Xml) {
             return ((FolderCollection)(Serializer.FromXml(Xml, typeof(FolderCollection))));
+        }
+
+        /// <summary>
+        /// Accepts a run that lies inside the collection, including an empty run at Count. The end is
+        /// tested by subtraction, since index + count could overflow.
+        /// </summary>
+        private void CheckRange(int index, int count) {
+            if (((index < 0) || (index > this.Count))) {
+                throw new ArgumentOutOfRangeException("index", index, "The index must lie between 0 and Count.");
+            }
+            if (((count < 0) || (count > (this.Count - index)))) {
+                throw new ArgumentOutOfRangeException("count", count, "The run must lie inside the collection.");
+            }
         }
 
         public class Enumerator : System.Collections.IEnumerator {
